The fast tank always turns its turret to where the target stands at that moment, so a hero who keeps driving sideways is aimed at late, and the more so the further away it is. Designers should be able to make this tank aim ahead of a moving target, by an amount set per tank in the inspector as `aimLeadTime`: seconds of target movement at the edge of the attack radius, shrinking in proportion at shorter distance. The tank must still open fire while aiming ahead and never swing far from the target. Left at zero, it behaves as today.

Today FixedUpdate builds its heading from the target's present position minus the tank's own and rotates the turret toward that. Nothing in the aim accounts for the target's movement. A bullet needs time to arrive, so against a hero crossing the line of fire the turret is always pointing at a place the hero is about to leave. The only tuning fields beside this are the burst quantity and interval, and neither of them moves the aim.

To aim ahead I need the target's velocity. I could look for a Rigidbody or an agent on the target, but I don't know which of them it carries, and enemyTarget may not always be the same object. LookAroundForHero already reads the target's position on a repeating 0.1 s invoke, so measuring the movement between two of those ticks needs only the transform. I divide by the real elapsed time instead of assuming 0.1, because an invoke lands on frame boundaries, and I skip the division when no time has passed. The vertical part is dropped, so a bump in the ground does not tilt the turret.

The amount of lead is the designer's choice. Deriving it from bullet speed would be more exact, but that speed belongs to the bullet prefab and I would be guessing at how it is exposed. A plain fixed time would over-lead at close range, where the flight is short. So aimLeadTime is the lead at the full attackRadius, scaled by distanceToPlayer over attackRadius. Dividing by attackRadius is safe as long as visual contact implies a positive radius, which is probably so, since contact should depend on being inside it.

The firing check needs the same care. It compares turret.forward with directionToPlayer and wants a dot above 0.95. Take an attack radius of 20, a target 10 units away crossing at 10 units per second, and aimLeadTime at 0.8. The present lines turn the turret straight at the target. With the lead, the time is 0.4 s and the offset 4 units, so the turret settles about 22 degrees to the side. Its dot against the direct line is then about 0.93, and a check left on directionToPlayer would hold fire just when the aim is right. The check therefore has to follow the led heading whenever there is an offset.

I keep directionToPlayer itself as the true direction to the target. The header comment says Riding uses it as well, and movement has no reason to change because the gun leads. Only the heading in FixedUpdate gets the offset.

Two cases could produce a silly aim. When enemyTarget switches to another object, the distance between the two objects would read as an enormous speed, so a new target starts at zero velocity and is measured from the next tick. A teleport of the same object, or a large setting, could still give a huge offset, and a target charging straight in could place the aim point behind the tank. I cap the offset at half the distance, which keeps the aim within about 30 degrees of the target. In the example above, a speed of 20 would ask for 8 units and gets 5.

With aimLeadTime at zero, the offset is zero, the heading is the same sum as now, and the check still uses directionToPlayer. I keep that branch because directionToPlayer is computed with a height of 1, while the FixedUpdate heading uses the target's real height, so switching every tank to the new vector could slightly shift when existing ones fire. Tanks already set up have no value for the field and so get zero. The battle scene code that sets burstBulletsInterval on this tank is unaffected.

A test should pin down that zero lead keeps the turret on the target itself, that a steadily crossing target is led to the side it moves toward and the tank still fires, that a stationary target gets no offset, and that swapping targets causes no swing from a false speed. A very fast target should show the cap at half the distance.

@@ -2,7 +2,8 @@
  * Drives a small tank that weaves around while it sees the target and fires bursts of bullets that
  * sweep sideways. LookAroundForHero runs on a repeating 0.1 s invoke. It supplies
  * distanceToPlayer, directionToPlayer and the contact flag both to FixedUpdate, which turns the
- * turret and fires, and to Riding, which moves the tank. Each burst stores its aim, spawn point
+ * turret and fires, and to Riding, which moves the tank. It also tracks the target's ground
+ * velocity, which FixedUpdate uses to aim ahead. Each burst stores its aim, spawn point
  * and counter in fields, then schedules SpawnBullet calls that read them.
  */
 using System.Collections;
@@ -20,6 +21,20 @@
     public float burstBulletsQuantity;
     public float burstBulletsInterval;
 
+    /// <summary>
+    /// Seconds of target movement to aim ahead by when the target is at the attack radius; less
+    /// in proportion when it is closer. Zero aims straight at the target.
+    /// </summary>
+    public float aimLeadTime;
+
+    Transform trackedTarget;
+
+    Vector3 trackedPosition;
+
+    float trackedTime;
+
+    Vector3 targetVelocity;
+
     Vector3 headingToPlayer;
 
     Vector3 directionToPlayer;
@@ -54,15 +69,19 @@
     {
         if ( isVisualContactWithPlayer && !isSilinced && !isDisoriented )
         {
-            headingToPlayer = GameManager.instance.enemyTarget.transform.position - transform.position;
+            Vector3 leadOffset = GetLeadOffset();
+            headingToPlayer = GameManager.instance.enemyTarget.transform.position + leadOffset - transform.position;
 
             turret.rotation = Quaternion.RotateTowards( turret.rotation, Quaternion.LookRotation( headingToPlayer ), Time.deltaTime * turretRotationSpeed );
 
             if ( Time.time > nextShootTime )
             {
+                // With a lead the turret settles beside the target, so the check follows the lead.
+                Vector3 aimDirection = leadOffset == Vector3.zero ? directionToPlayer : headingToPlayer.normalized;
+
                 // A dot product above 0.95 means the turret points within about 18 degrees of the
-                // target.
-                if ( Vector3.Dot( directionToPlayer, turret.forward ) > 0.95f ) //если в таргете
+                // aim point.
+                if ( Vector3.Dot( aimDirection, turret.forward ) > 0.95f ) //если в таргете
                 {
                     nextShootTime = Time.time + reloadDuration;
 
@@ -113,8 +132,38 @@
         }
     }
 
+    Vector3 GetLeadOffset()
+    {
+        float leadTime = aimLeadTime * distanceToPlayer / attackRadius;
+
+        // Half the distance at most, which keeps the aim within about 30 degrees of the target.
+        return Vector3.ClampMagnitude( targetVelocity * leadTime, distanceToPlayer * 0.5f );
+    }
+
+    void TrackTargetVelocity( Transform target )
+    {
+        float elapsed = Time.time - trackedTime;
+
+        if ( target != trackedTarget )
+        {
+            // The stored position belongs to another object, so there is no speed to measure yet.
+            trackedTarget = target;
+            targetVelocity = Vector3.zero;
+        }
+        else if ( elapsed > 0 )
+        {
+            targetVelocity = (target.position - trackedPosition) / elapsed;
+            targetVelocity.y = 0;
+        }
+
+        trackedPosition = target.position;
+        trackedTime = Time.time;
+    }
+
     void LookAroundForHero()
     {
+        TrackTargetVelocity( GameManager.instance.enemyTarget.transform );
+
         Vector3 target = GameManager.instance.enemyTarget.transform.position;
         headingToPlayer = new Vector3( target.x, 1, target.z ) - transform.position;
 
